The Results setter in StiffeningMemberResultsViewModel decides twice per strut group whether a stored selection exists, and the steps that turn a profile result into a row are written out three times, once of them in Scroll. Simplify this so each decision and the row setup exist only once and cannot drift apart. The rows shown, their order and scrolling must stay as they are.

For each strut group the setter builds two rows. It first settles okIndex and okItem, either from a stored non-negative index or by picking the lightest passing result with a fallback to the lowest Check. It then builds the first row, and afterwards asks SelectedProfileResults the same question again to decide whether the partner is the Invisible placeholder or the best failing result. Nothing between the two lookups is meant to change the answer, so the second is pure repetition. It also reuses okIndex for the failing result's position and model for both rows, so neither name has one meaning throughout the loop body.

The second repetition is the row setup: construct a ProfileResultViewModel with an index, call SetModel, copy DoubleProfile from results. It appears for the first row, for the failing partner and again in Scroll. If a row ever needs another value from results, forgetting it in Scroll would make a row change its look as soon as the user steps to it.

I let the partner start as Invisible and replace it only in the branch that runs when no selection is stored, right after okIndex is computed. That removes the second lookup and also the inner else that assigned the placeholder. Keeping the lookup result in a bool would be the smaller step, but okIndex would then no longer count as definitely assigned where the stored index is read, and two branches on the same fact would remain. The row setup moves into a private CreateRow taking both index and result. Passing the result, rather than looking it up again from the index, matters because IndexOf goes by equality, and the setter today fills the row from the item it actually chose.

Take a group with a passing result at index 3 and a failing one at index 4 with Check 1.2, and nothing stored. Today that gives a row for 3 followed by a disabled row for 4; the new lines give the same pair in the same order. With 4 stored for that strut count, today's first row is 4 and the second lookup picks Invisible; afterwards the partner simply keeps its initial Invisible. If every result passes, notOkItem is null and the placeholder stays too. If none passes, both rows still come from the lowest Check, the second one disabled.

One ordering detail shifts: IsEnabled is now set to false after SetModel instead of in the initializer before it. SetModel probably does not touch that property, but this should be checked. The partner is also created before the first row, though still added after it. Tests should pin the index, IsEnabled and DoubleProfile of both rows in the four cases above, and that a Scroll step yields a row with the neighbouring index and the same DoubleProfile.

@@ -47,6 +47,9 @@
             {
                 int okIndex;
                 ProfileResult okItem;
+                // Stays the placeholder when a selection is stored, since the chosen result then
+                // stands alone.
+                ProfileResultViewModel partner = ProfileResultViewModel.Invisible;
                 // A stored non-negative index from an earlier Scroll replaces the computed choice;
                 // otherwise the lightest passing result, or the lowest Check if none passes.
                 // Either way okIndex ends up as the chosen result's position in ProfileResults.
@@ -60,21 +63,7 @@
                     if (okItem == null)
                         okItem = singleStrutGroup.MinByOrDefault(i => i.Check);
                     okIndex = value.ProfileResults.IndexOf(okItem);
-                }
 
-                var model = new ProfileResultViewModel(okIndex);
-                model.SetModel(okItem);
-                model.DoubleProfile = results.DoubleProfile;
-                profiles.Add(model);
-
-                // The same lookup decides the partner row: a stored selection hides it, since the
-                // chosen result then stands alone.
-                if (results.SelectedProfileResults?.TryGetValue(singleStrutGroup.Key, out okIndex) == true && okIndex >= 0)
-                {
-                    model = ProfileResultViewModel.Invisible;
-                }
-                else
-                {
                     // Without a stored selection, the failing result with the lowest Check fills
                     // the partner row, disabled so it cannot scroll; if every result passes, the
                     // placeholder is used. When none passes, this is the same result as the first
@@ -82,24 +71,27 @@
                     var notOkItem = singleStrutGroup.Where(i => !i.Status).MinByOrDefault(i => i.Check);
                     if (notOkItem != null)
                     {
-                        okIndex = value.ProfileResults.IndexOf(notOkItem);
-                        model = new ProfileResultViewModel(okIndex) { IsEnabled = false };
-                        model.SetModel(notOkItem);
-                        model.DoubleProfile = results.DoubleProfile;
-                    }
-                    else
-                    {
-                        model = ProfileResultViewModel.Invisible;
+                        partner = CreateRow(value.ProfileResults.IndexOf(notOkItem), notOkItem);
+                        partner.IsEnabled = false;
                     }
                 }
 
-                profiles.Add(model);
+                profiles.Add(CreateRow(okIndex, okItem));
+                profiles.Add(partner);
             }
 
             ProfileResults = CollectionViewSource.GetDefaultView(profiles);
             LoadingResults = CollectionViewSource.GetDefaultView(value.LoadingResults);
             RaisePropertyChanged(nameof(Results));
         }
+    }
+
+    private ProfileResultViewModel CreateRow(int index, ProfileResult result)
+    {
+        var row = new ProfileResultViewModel(index);
+        row.SetModel(result);
+        row.DoubleProfile = results.DoubleProfile;
+        return row;
     }
 
     public override ISelectedResultsProvider SelectedResults
@@ -156,9 +148,7 @@
 
         // Moves exactly one step; the backing list is edited in place and the position restored,
         // so the current row stays selected.
-        var newModel = new ProfileResultViewModel(index + direction);
-        newModel.SetModel(results.ProfileResults[newModel.Index]);
-        newModel.DoubleProfile = results.DoubleProfile;
+        var newModel = CreateRow(index + direction, results.ProfileResults[index + direction]);
         var source = ProfileResults.SourceCollection as IList;
         var position = ProfileResults.CurrentPosition;
         source![position] = newModel;
